Deleting a photograph only marks its row, but the rest of the class mostly ignores that mark. A deleted photograph can still be edited, and deleting it again overwrites who removed it and when. A delete naming user 0 reports success yet leaves the photograph live. Writes and deletes should act on live photographs only and return failure otherwise, including for a delete by user 0. Staff also need to remove all of a parcel's photographs at once, see which ones were deleted, and bring one back, so that mistakes can be undone.

The class has a soft delete, and its meaning rests on one column. GetImageInfoByMstId returns rows whose DeleteUser is 0, so 0 means live and anything else means deleted. Del writes the user and the time onto the row. That is a sound scheme, but only the listing honours it. Update and Del filter on Id alone, and UpdateById filters on Id plus ImageServeType, so none of the three can tell a live photograph from a deleted one.

Del is the worst of them. Suppose row 12 is live and user 7 deletes it: DeleteUser becomes 7, DeleteTime becomes that moment, and the method returns true. If user 9 then deletes row 12 again, today's filter still matches, so DeleteUser becomes 9, the time moves forward and the result is true once more. The record of who really removed the picture is lost. With a DeleteUser == 0 condition in the filter, the second call matches nothing, returns false and leaves 7 and the first time in place.

There is a second hole in Del. It rejects an ID of 0 but accepts a UserID of 0. With ID 12 and UserID 0 it writes DeleteUser 0, which is the very value that means live, stamps a DeleteTime and returns true. The caller is told the photograph is gone while the parcel listing goes on returning it. No user can be recorded for such a delete, so I refuse it beside the existing ID check, and the same call returns false without writing anything.

For Update the danger is subtler than a pointless write. A caller may hold an entity read while the row was live, with DeleteUser 0 on it, and save it after somebody else has deleted the row. Edit probably writes whatever properties the entity carries, so a stale save could quietly bring the photograph back. Filtering on the stored DeleteUser closes that gap: the save matches no row and BoolOut stays false. I leave IntOut at 0 there, since -2 already stands for an Id that is not positive and a missing row is reported with 0 as well.

UpdateById gets the same condition next to its Id and type checks. Replacing the address of a picture that is out of use achieves nothing anyone can see, and returning true for it is misleading. A wrong type already gives false there, so a deleted row joins an outcome that callers have to handle anyway.

I put the condition into each WhereClip instead of reading the row first and then deciding. A read followed by a write leaves a moment in which another user can delete the photograph, and it costs an extra query. With the test inside the filter, the database settles it in a single statement, and the existing comparison of Edit's result with 0 goes on deciding success.

Once deleted rows are closed to ordinary writes, there has to be a proper way back, because Update can no longer be used to clear the mark. Restore takes the photograph's id and the acting user, sets DeleteUser to 0 and DeleteTime to StaticConst.DATEBEGIN, and records the user and the moment in UpdateUser and UpdateTime. Those two reset values are the ones the class already treats as "not deleted", so a restored row is not a third kind of row. Its filter demands DeleteUser != 0, so restoring a live photograph returns false and does not touch its update stamp. For row 12 deleted by user 7, a restore by user 9 gives DeleteUser 0, UpdateUser 9 and true, and a repeat of the call gives false.

Removing a parcel's photographs one at a time means a listing and then a Del for each row, with the chance of stopping halfway. DelByMstId does it with one Edit filtered on TransportFormMstID and DeleteUser == 0. Photographs removed earlier keep their own stamps, which matters for the same reason as in Del. If parcel 5 has two live photographs and one that user 7 deleted before, a call by user 9 stamps the two and leaves the third with 7. A parcel with nothing live returns false.

That method refuses a parcel id or user id that is not positive. The user check is the same reasoning as in Del. The parcel check is there because rows not yet tied to a parcel probably carry 0, and one careless call would otherwise sweep all of them away together.

I considered a restore for a whole parcel as the mirror image and decided against it. It would also revive pictures that somebody removed singly for good reason, and telling the batches apart would mean comparing DeleteTime values exactly, which is fragile. Instead GetDeletedByMstId lists the deleted photographs of a parcel, and the user picks the ones to restore. It is the counterpart of GetImageInfoByMstId, with the same GetList call and the opposite test on DeleteUser.

GetEntity keeps its behaviour and returns a row whether it is deleted or not. That is useful here, since a caller can look at a photograph before bringing it back, so I only say so in its comment. The class header also needs rewording, because Del is no longer the only method that deletes and the rule about live rows now covers the writes.

The upload code that I know of inserts a photograph and lists a parcel's pictures, and neither of those calls changes. Two points still have to be checked. One is that Edit treats DeleteUser as changed when a fresh entity assigns it 0, since Restore depends on that. The other is whether old rows hold a null DeleteUser: they would fail the == 0 test and no longer accept updates, though the parcel listing already leaves them out today.

Tests should pin down the transitions against a real table. A second Del must return false and keep the first user and time, and a Del with UserID 0 must return false with the row unchanged. Update and UpdateById must fail on a deleted row and succeed again after Restore. DelByMstId must leave other parcels and earlier deletions alone, and after it the live listing should be empty while the deleted one holds every photograph of that parcel.

@@ -1,9 +1,12 @@
 /*
  * Business-layer operations on Tst_Photograph rows, built on the inherited BaseBLL helpers Add,
- * Edit, Get and GetList, each filtered by a WhereClip expression. Deletion is soft: Del stamps
- * DeleteUser and DeleteTime on the row instead of removing it. GetImageInfoByMstId treats a
- * DeleteUser of 0 as live, and Insert sets that value on every new row. Insert and Update report
- * through a RuesltParam whose BoolOut flags success and whose IntOut carries a status code.
+ * Edit, Get and GetList, each filtered by a WhereClip expression. Deletion is soft: Del and
+ * DelByMstId stamp DeleteUser and DeleteTime on the row instead of removing it, and Restore
+ * clears both stamps again. A DeleteUser of 0 means live, and Insert sets that value on every new
+ * row. Update, UpdateById, Del and DelByMstId write to live rows only. GetImageInfoByMstId lists
+ * the live rows and GetDeletedByMstId the deleted ones, while GetEntity returns either. Insert and
+ * Update report through a RuesltParam whose BoolOut flags success and whose IntOut carries a
+ * status code; the other writes return a plain bool.
  */
 using System;
 using Beyond.Entity.DBEntity;
@@ -63,8 +66,10 @@
                 return result;
             }
 
-            // BoolOut is true only when Edit reports a positive count for the row with this Id.
-            result.BoolOut = Edit<Tst_Photograph>(entity, new WhereClip<Tst_Photograph>(a => a.Id == entity.Id)) > 0;
+            // BoolOut is true only when Edit reports a positive count for the live row with this
+            // Id. A deleted row is left alone, so an entity read before the deletion cannot bring
+            // the photograph back by accident.
+            result.BoolOut = Edit<Tst_Photograph>(entity, new WhereClip<Tst_Photograph>(a => a.Id == entity.Id && a.DeleteUser == 0)) > 0;
 
             return result;
         }
@@ -82,9 +87,9 @@
             entity.UpdateUser = userid;
             entity.UpdateTime = DateTime.Now;
 
-            // The filter needs both the Id and the ImageServeType to match, so a wrong type
-            // updates nothing and the method returns false.
-            return Edit<Tst_Photograph>(entity, new WhereClip<Tst_Photograph>(a => a.Id == id && a.ImageServeType == type)) > 0;
+            // The filter needs both the Id and the ImageServeType to match on a live row, so a
+            // wrong type or a deleted photograph updates nothing and the method returns false.
+            return Edit<Tst_Photograph>(entity, new WhereClip<Tst_Photograph>(a => a.Id == id && a.ImageServeType == type && a.DeleteUser == 0)) > 0;
         }
 
         /// <summary>
@@ -94,21 +99,63 @@
         /// <returns></returns>
         public bool Del(DelParam param)
         {
-            // An ID of 0 is rejected before any write; otherwise the row stays in place and is
-            // only stamped with the deleting user and time.
-            if (param.ID == 0) { return false; }
+            // An ID of 0 is rejected before any write. So is a UserID of 0, because a DeleteUser
+            // of 0 marks a live row and the photograph would not be deleted at all.
+            if (param.ID == 0 || param.UserID == 0) { return false; }
             Tst_Photograph entity = new Tst_Photograph();
             entity.DeleteUser = param.UserID;
             entity.DeleteTime = DateTime.Now;
 
-            return (Edit<Tst_Photograph>(entity, new WhereClip<Tst_Photograph>(a => a.Id == param.ID)) > 0 ? true : false);
+            // Only a live row is stamped, so a repeated delete returns false and the first
+            // deleting user and time are kept.
+            return (Edit<Tst_Photograph>(entity, new WhereClip<Tst_Photograph>(a => a.Id == param.ID && a.DeleteUser == 0)) > 0 ? true : false);
+        }
+
+        /// <summary>
+        /// 删除包裹(TransportFormMstID)下所有未删除的图片
+        /// </summary>
+        /// <param name="mstId">包裹ID</param>
+        /// <param name="userid">删除人</param>
+        /// <returns></returns>
+        public bool DelByMstId(long mstId, int userid)
+        {
+            // Without a real parcel or a real user nothing is written.
+            if (mstId <= 0 || userid <= 0) { return false; }
+            Tst_Photograph entity = new Tst_Photograph();
+            entity.DeleteUser = userid;
+            entity.DeleteTime = DateTime.Now;
+
+            // Photographs deleted earlier keep their own stamps; a parcel without live
+            // photographs returns false.
+            return Edit<Tst_Photograph>(entity, new WhereClip<Tst_Photograph>(a => a.TransportFormMstID == mstId && a.DeleteUser == 0)) > 0;
+        }
+
+        /// <summary>
+        /// 恢复已删除的图片
+        /// </summary>
+        /// <param name="id">图片ID</param>
+        /// <param name="userid">恢复人</param>
+        /// <returns></returns>
+        public bool Restore(long id, int userid)
+        {
+            // The delete stamps go back to the values that Insert gives a new row, and the
+            // restoring user is recorded as the last one to update it.
+            Tst_Photograph entity = new Tst_Photograph();
+            entity.DeleteUser = 0;
+            entity.DeleteTime = StaticConst.DATEBEGIN;
+            entity.UpdateUser = userid;
+            entity.UpdateTime = DateTime.Now;
+
+            // A row that is still live does not match, so it stays untouched and gives false.
+            return Edit<Tst_Photograph>(entity, new WhereClip<Tst_Photograph>(a => a.Id == id && a.DeleteUser != 0)) > 0;
         }
         #endregion
 
         public Tst_Photograph GetEntity(int? ID)
         {
             // A null or non-positive ID returns null without a query, because a lifted comparison
-            // with null is false.
+            // with null is false. A deleted row is returned like any other; a DeleteUser other
+            // than 0 marks it as one that Restore can bring back.
             if (ID > 0)
             {
                 return Get<Tst_Photograph>(columns: null,
@@ -129,5 +176,14 @@
             return GetList<Tst_Photograph>(0, null, new WhereClip<Tst_Photograph>(a => a.TransportFormMstID == mstId && a.DeleteUser == 0));
         }
 
+        /// <summary>
+        /// 包裹(TransportFormMstID)已删除的图片
+        /// </summary>
+        public System.Collections.Generic.List<Tst_Photograph> GetDeletedByMstId(long mstId)
+        {
+            // The counterpart of GetImageInfoByMstId: only rows that carry a deleting user.
+            return GetList<Tst_Photograph>(0, null, new WhereClip<Tst_Photograph>(a => a.TransportFormMstID == mstId && a.DeleteUser != 0));
+        }
+
     }
 }
